Other parts of the game (repair sparks, a HUD "repairing" badge, sound) have no way to learn when a ship starts or stops repairing. All they can do is poll `IsRepairing` every frame and compare it with what they saw before. The flag also has gaps. It keeps its last value once the ship dies, and it keeps it while the component is disabled, so a dead or disabled ship can still report that it is repairing. I want listeners to be told once when repairing begins and once when it ends. A dead or disabled ship should never count as repairing.

Today the component decides in `Update` whether to heal. It returns early when `shipHealth.IsDead()` is true. Otherwise it repairs when `currentHealth < maxHealth` and more than `repairDelay` seconds have passed since `lastDamaged`. Inside that branch it assigns `IsRepairing = true` and calls `shipHealth.Repair`. The else branch assigns `IsRepairing = false`. The property has a private setter and is the only outward sign of repair state. Anything that wants to react to a transition has to store the previous value and compare it every frame. That is awkward for effects that should play once, such as a start sound or a particle burst.

The early return for dead ships makes the flag unreliable. `IsRepairing` is not touched on that path, so it keeps whatever the last living frame wrote. Damage can arrive after this component's `Update` in a frame where it was still repairing. If that damage kills the ship, the flag stays true for as long as the ship is dead. Disabling the component has the same effect. `Update` stops running, `OnDisable` only unhooks `HealthChanged`, and `IsRepairing` stays frozen at its last value.

I want one place that owns every change of `IsRepairing`. That is a private `SetRepairing(bool)` helper. It does nothing when the value is unchanged. When the value changes, it stores the new value and raises either `RepairStarted` or `RepairStopped`. Both new events are plain `Action`s, which means a `using System;` at the top. Each of the four places that decide the state goes through this helper: the repair branch, the else branch, and now the dead path and `OnDisable` as well. Because the helper compares before it raises, the events fire on transitions only, not every frame. Listeners can then subscribe and forget about polling.

I considered a single `Action<bool>` event that carries the new state. Two named events read better at the subscription site and match how effects are usually wired, with start effects on one and stop effects on the other. Consumers that only care about the flag still have `IsRepairing`, whose name and getter do not change. The test that fetches the component with `GetComponent<Repair>()` and the scene setup that adds it with `AddComponent<Repair>()` are unaffected. I also thought about raising events from inside `HealthChanged`. But that method only sees health values, not the delay timer, so it cannot know when the delay expires. `Update` is where the decision is made, so the notification belongs there.

Consider the example already in the comment: rate 5, delay 3, and the last hit at 10 s with health below max. At 12.9 s the condition `Time.time > lastDamaged + repairDelay` is false, so the else branch runs. `IsRepairing` was already false, so nothing is raised. On the first frame after 13 s the condition holds. `SetRepairing(true)` flips the flag and raises `RepairStarted` once, then `shipHealth.Repair(5 * deltaTime)` runs as before. Later frames keep calling `SetRepairing(true)`, but since the value is already true no further event fires. When `ShipHealth.Repair` brings health to max, `HealthChanged` probably reports it. Then `currentHealth < maxHealth` fails, the else branch flips the flag, and `RepairStopped` is raised once.

Take a second case: the ship is repairing and is hit again at 20 s. `HealthChanged` sees the drop and stamps `lastDamaged = 20`. On the next frame the delay check fails, the flag goes to false, and `RepairStopped` fires. At 23 s repair resumes with another `RepairStarted`. Now take a ship that is killed while the flag is true. Today `IsRepairing` stays true forever after. With the change, the dead path calls `SetRepairing(false)` before returning, so the flag becomes false and `RepairStopped` fires once. While the ship stays dead, later frames raise nothing more.

`OnDisable` gets the same treatment. After unhooking `HealthChanged` it calls `SetRepairing(false)`, so a disabled component never claims to be repairing, and listeners can shut down their effects. `OnDisable` also runs when the object is destroyed. A listener might then receive `RepairStopped` during teardown, but only if repair was active, and stopping an effect at that point is harmless. If the component is enabled again, `Update` sets the state afresh on the next frame.

The event is raised before `shipHealth.Repair` is called in the same frame. A listener on `RepairStarted` therefore sees the health value from before the first tick of healing, which seems the natural order for "repair is beginning". Invoking with the null-conditional operator keeps the no-subscriber case free of exceptions. The delegates are plain C# events, not Unity objects, so that operator behaves normally here.

The header comment currently says the component "sets IsRepairing each frame". That is no longer the whole story, so I will reword it to say the flag is kept up to date and that the two events are raised on transitions, including death and disabling. The example comment inside `Update` stays accurate because the rate and delay logic is untouched.

A test should pin down four things. `RepairStarted` fires exactly once after the delay elapses, not on every repairing frame. `RepairStopped` fires once when health reaches max and again when a fresh hit interrupts repair. Killing a ship while it is repairing leaves `IsRepairing` false and raises `RepairStopped` a single time. Disabling the component while repairing does the same.

@@ -1,9 +1,11 @@
 /*
  * Heals the ship over time once it has gone repairDelay seconds without damage. HealthChanged
  * tracks the last seen health and stamps lastDamaged only when health drops. Update then calls
- * ShipHealth.Repair at repairRate per second while health is below max, and sets IsRepairing each
- * frame.
+ * ShipHealth.Repair at repairRate per second while health is below max, and keeps IsRepairing up
+ * to date. RepairStarted and RepairStopped are raised only when IsRepairing changes, including
+ * when the ship dies or the component is disabled while repairing.
  */
+using System;
 using StellarRaider.Ships.Stats;
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     public class Repair : MonoBehaviour
     {
         public bool IsRepairing { get; private set; }
+
+        //raised once on the frame repairs begin.
+        public event Action RepairStarted;
+
+        //raised once when repairs end, whether health is full, the ship was hit, died or was disabled.
+        public event Action RepairStopped;
 
         private ShipHealth shipHealth;
         private BaseStat stat;
@@ -46,6 +54,9 @@
         private void OnDisable() 
         {
             shipHealth.HealthChanged -= HealthChanged;
+
+            //a disabled component no longer repairs, so let listeners know.
+            SetRepairing(false);
         }
 
         private void HealthChanged(float healthPoints, float maxHealth)
@@ -74,6 +85,8 @@
         {
             if(shipHealth.IsDead())
             {
+                //a dead ship cannot be repairing.
+                SetRepairing(false);
                 return;
             }
 
@@ -83,14 +96,34 @@
             if(currentHealth < maxHealth && Time.time > lastDamaged + repairDelay)
             {
                 //Do the repair.
-                IsRepairing = true;
+                SetRepairing(true);
                 shipHealth.Repair(repairRate * Time.deltaTime);
             }
             else
             {
-                IsRepairing = false;
+                SetRepairing(false);
             }
 
         }
+
+        private void SetRepairing(bool repairing)
+        {
+            //only notify on a change of state.
+            if(IsRepairing == repairing)
+            {
+                return;
+            }
+
+            IsRepairing = repairing;
+
+            if(repairing)
+            {
+                RepairStarted?.Invoke();
+            }
+            else
+            {
+                RepairStopped?.Invoke();
+            }
+        }
     }
 }
